The scroll hint arrows go stale when the viewport changes size while the content keeps its size, for example after a screen rotation or a panel resize. Arrows can then stay hidden although content now overflows, or keep showing although everything fits. The arrows should follow viewport size changes on each enabled axis as they already follow content size changes, so the hints stay truthful.

Whether content overflows depends on two sizes, the content's and the viewport's, but Update only remembers one of them. For each enabled axis it compares previousContentSizeX or previousContentSizeY with the current sizeDelta and calls CheckShouldShowOnContentChanged when they differ. A viewport that grows or shrinks around unchanged content never satisfies either condition, so the overflow decision taken for the old viewport stays in force until the content happens to change size.

Take horizontal content 800 wide in a 600-wide viewport. On the first frame 0 differs from 800, the check runs, and the content overflows. If the viewport then widens to 900, the present condition compares 800 with 800 and does nothing, so the axis is still treated as overflowing although everything fits. With the viewport width remembered too, 600 differs from 900 and the check runs again. The opposite case is worse for the player: content 500 wide fits in 600, the viewport shrinks to 400, and today nothing re-evaluates, so no hint appears for the 100 units that are now cut off.

I want to keep the polling style Update already has and remember the viewport width and height beside the content sizes. Running the check unconditionally every frame would also cure the staleness, but it would throw away the change detection these fields exist for. A rect-change callback on this component is less dependable, because it concerns this object's own rect, while the viewport can be a separate child that resizes on its own, for instance when a scrollbar takes up space.

A rotation usually changes both axes in the same frame. The check is a single parameterless call that probably refreshes every enabled axis, so I work out both comparisons first, store the new sizes, and then call it once. Today two changed axes mean two calls, with the first one made before the vertical size is stored. A disabled axis must still be skipped entirely, so its flag stays at the front of each condition. The new fields also start at 0, which means a nonzero viewport now triggers an initial check even when the content size is 0; that should simply find no overflow. The comment about the first frame needs to say so, and the header comment should mention both sizes.

One thing to confirm is that every ScrollRect using this component has its viewport assigned, since Update will now read it each frame for an enabled axis. The overflow check probably needs it already. A test should hold the content at 800, move the viewport from 600 to 900 and back, and expect the arrows to disappear and return without any content change. The same should be pinned for height, along with a frame where both dimensions change together, and a frame with no size change should leave the check uncalled.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides scroll hint arrows for the ScrollRect on this object. Start decides which axes
- * are active, hides their arrows and sets them pulsing. Update watches the content size to decide
- * whether the content overflows the viewport. Scroll events then show an arrow only toward a side
- * that still has content.
+ * are active, hides their arrows and sets them pulsing. Update watches the content and viewport
+ * sizes to decide whether the content overflows the viewport. Scroll events then show an arrow
+ * only toward a side that still has content.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +41,10 @@
 	private float previousContentSizeX;
 
 	private float previousContentSizeY;
+
+	private float previousViewportSizeX;
+
+	private float previousViewportSizeY;
 
 	private void Start()
 	{
@@ -96,16 +100,27 @@
 
 	private void Update()
 	{
-		// previousContentSize fields start at 0, so the first frame with a nonzero content size
-		// triggers the check.
-		if (m_HorizontalEnabled && previousContentSizeX != scrollRect.content.sizeDelta.x)
+		// The previous size fields start at 0, so the first frame with a nonzero content or
+		// viewport size triggers the check.
+		bool horizontalChanged = m_HorizontalEnabled
+			&& (previousContentSizeX != scrollRect.content.sizeDelta.x
+				|| previousViewportSizeX != scrollRect.viewport.rect.width);
+		bool verticalChanged = m_VerticalEnabled
+			&& (previousContentSizeY != scrollRect.content.sizeDelta.y
+				|| previousViewportSizeY != scrollRect.viewport.rect.height);
+		if (horizontalChanged)
 		{
 			previousContentSizeX = scrollRect.content.sizeDelta.x;
-			CheckShouldShowOnContentChanged();
+			previousViewportSizeX = scrollRect.viewport.rect.width;
 		}
-		if (m_VerticalEnabled && previousContentSizeY != scrollRect.content.sizeDelta.y)
+		if (verticalChanged)
 		{
 			previousContentSizeY = scrollRect.content.sizeDelta.y;
+			previousViewportSizeY = scrollRect.viewport.rect.height;
+		}
+		// The check covers both axes, so one call is enough when a resize changes both.
+		if (horizontalChanged || verticalChanged)
+		{
 			CheckShouldShowOnContentChanged();
 		}
 	}
